QueryObjects hands callers the dictionary for each management object as it comes, with no way to say which properties matter. Callers that need two or three values must pick them out themselves and match the provider's spelling of each name, although property names in management queries ignore case.

Please add a QueryProperties helper beside it that takes the query and the wanted property names and yields only those, with lookups that ignore case. Names an object does not have are simply absent, and giving no names keeps everything. It should stay lazy, and QueryObjects must behave as it does today.

QueryObjects builds a QueryIterator, stores the query text in queryParameter and returns. Nothing in that initializer says anything about properties, so the only thing a caller can influence is the query string. Whatever dictionary the iteration step leaves in current is what the consumer works with. For a class with dozens of properties, that is a lot of material to carry around when the caller wants a serial number and a version.

The second awkwardness is spelling. WMI treats property names as case-insensitive, but a .NET dictionary with the default comparer does not. The dictionaries are built behind VirtualMachine.Invoke, so I infer rather than know which comparer they use; most likely it is the default one. If so, a caller who writes a name in a different case from the provider's gets a KeyNotFoundException for a property that is really there.

One could answer that callers should narrow the SELECT list in the query. That helps with volume, but not with case, and it behaves badly when a property does not exist on the machine's version of the class: WMI rejects such a query as a whole. Filtering after the object arrives lets one query text serve different systems, with a missing property showing up as a missing key. That tolerance is the main reason I want the selection on our side of the query.

The place to do the narrowing is the iterator, right after a step has succeeded. MoveNext currently returns the boolean from the Invoke call directly. I keep that call as it is, hold its result, and when it is true and a selection is set, replace current with the narrowed dictionary. Doing this once per step means that reading the current element twice gives the same instance, which would not hold if the narrowing were done on each read.

I considered a separate wrapper method with yield return around QueryObjects. It would work, but it would stack a second iterator with its own disposal on top of one that already carries its state in fields. A yield method would also postpone copying the names until the first step, so a caller who reuses its array could change the selection by accident. Keeping the selection as one more field beside queryParameter matches how the query text already travels.

I give the helper its own name rather than making it an overload of QueryObjects. The result differs in a way worth seeing at the call site: the dictionaries are narrowed and their lookups ignore case. A distinct name also means that existing calls to QueryObjects cannot bind to anything new. QueryProperties obtains its iterator from QueryObjects and casts it, which is safe because that method returns exactly that type, and the starting state continues to come from one place.

GetEnumerator needs care. The iterator records the id of its creating thread, which suggests that the generic GetEnumerator returns the same instance in the simple case and a new one when the sequence is enumerated again or from another thread. The code behind the Invoke call knows nothing of a new field, so a fresh instance would start without the selection, and a second foreach would quietly return full rows. After the call I therefore pass the selection on to whatever instance comes back.

That hand-over casts the returned enumerator to QueryIterator, and only when a selection is present. For a sequence from QueryObjects the field is null, so the cast never runs and the enumerator is returned just as it arrives. If my assumption about the returned type were wrong, QueryProperties would fail with an InvalidCastException, which I prefer to silently ignoring the requested names. If the same instance comes back, the assignment just writes the value it already has.

Take an example. Suppose an object yields Status = "OK", SerialNumber = "X1" and Version = "2". Under the present lines the consumer receives all three entries, and asking for "serialnumber" probably throws. With QueryProperties(query, "serialnumber", "Version") the row holds two entries, SerialNumber and Version; Status is gone. Looking up "serialnumber" gives "X1", and so does "SerialNumber", because the narrowed dictionary uses StringComparer.OrdinalIgnoreCase.

The key keeps the spelling found in the row, not the one the caller types, so code that prints the keys shows the provider's names. The entries are copied in the order in which the row enumerates, not in the order of the arguments. If the caller also asks for "Missing", the row still has two entries, and ContainsKey("Missing") is false. A property that exists with a null value is copied with that null, so absent and empty stay distinguishable.

When no names are given, the set is empty, and I treat that as keeping every property. Returning empty rows would be a useless reading of a call that names nothing, and this way a caller can still get the case-insensitive lookup over a full row. An object that has none of the requested names yields an empty dictionary rather than being skipped, so the number of rows still equals the number of objects the query finds.

The names go into a HashSet when QueryProperties is called, before any enumeration. Duplicates and case variants collapse there, and later changes to the caller's array have no effect. A null array fails at the call with the ArgumentNullException that the HashSet constructor raises, not halfway through a loop. The query itself still does not run at that point, because QueryObjects only stores its text. Enumerators that share the set only read it, so sharing is harmless.

Overwriting current relies on one assumption: that the iteration code does not read that field back on the next step. That is normal for such an iterator, since current is its output, and the working dictionary has a field of its own. It still deserves a check with a query that returns several objects. The comment on Reset also has to change, because it sends the reader to QueryObjects alone for a new sequence, and that advice would be incomplete for someone holding the narrowed one.

Tests should pin down the narrowing with mixed-case names, a requested name that the object does not have, a null-valued property and a call without names. The most valuable test enumerates one QueryProperties sequence twice, and once from a second thread, and expects narrowed rows each time, since that is where a lost selection would hide. One more should confirm that QueryObjects still returns every property of the same object, and that calling either helper without enumerating does no query work.

@@ -5,7 +5,10 @@
  * enumerators over objects and over their properties, and the current values as fields, so that
  * state survives between MoveNext calls. Separate release methods exist for the searcher and for
  * each enumerator layer. QueryObjects itself only builds the iterator and stores the query text,
- * so no query work happens until enumeration begins.
+ * so no query work happens until enumeration begins. QueryProperties uses the same iterator but
+ * also stores a set of property names. After each successful MoveNext the iterator then replaces
+ * the current dictionary with one that holds only the named properties and ignores case in
+ * lookups. Sequences from QueryObjects carry no such set and are passed through untouched.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs the query like QueryObjects, but keeps only the named properties of each object.
+		/// </summary>
+		/// <param name="query">The query text, passed on to QueryObjects.</param>
+		/// <param name="propertyNames">
+		/// The properties to keep, compared without regard to case. With no names, every property
+		/// is kept.
+		/// </param>
+		/// <returns>
+		/// One dictionary per object, also when the object has none of the named properties. A name
+		/// the object does not have is absent from its dictionary. Keys keep the spelling used by
+		/// the object, and lookups ignore case.
+		/// </returns>
+		public static IEnumerable<Dictionary<string, object>> QueryProperties(string query, params string[] propertyNames)
+		{
+			// The names are copied here, so later changes to the caller's array have no effect on
+			// an enumeration that starts afterwards.
+			HashSet<string> selected = new HashSet<string>(propertyNames, StringComparer.OrdinalIgnoreCase);
+			MachineQueries.QueryIterator iterator = (MachineQueries.QueryIterator)QueryObjects(query);
+			iterator.selectedProperties = selected;
+			return iterator;
+		}
+
 		private sealed class QueryIterator : IEnumerable<Dictionary<string, object>>, IEnumerable, IEnumerator<Dictionary<string, object>>, IDisposable, IEnumerator
 		{
 			/// <summary>
@@ -54,7 +80,30 @@
 
 			bool IEnumerator.MoveNext()
 			{
-				return (bool)VirtualMachine.Invoke(4714319, null, this, null);
+				bool moved = (bool)VirtualMachine.Invoke(4714319, null, this, null);
+				if (moved && this.selectedProperties != null)
+				{
+					// Narrowed once per step, so repeated reads of Current see the same instance.
+					this.current = this.SelectProperties(this.current);
+				}
+				return moved;
+			}
+
+			/// <summary>
+			/// Copies the selected properties of a row into a new dictionary that ignores case in
+			/// lookups. An empty selection copies every property.
+			/// </summary>
+			private Dictionary<string, object> SelectProperties(Dictionary<string, object> row)
+			{
+				Dictionary<string, object> selected = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+				foreach (KeyValuePair<string, object> pair in row)
+				{
+					if (this.selectedProperties.Count == 0 || this.selectedProperties.Contains(pair.Key))
+					{
+						selected[pair.Key] = pair.Value;
+					}
+				}
+				return selected;
 			}
 
 			private void ReleaseSearcher()
@@ -85,7 +134,8 @@
 			}
 
 			/// <summary>
-			/// The sequence cannot be rewound; call QueryObjects again to get a new one.
+			/// The sequence cannot be rewound; call QueryObjects or QueryProperties again to get a
+			/// new one.
 			/// </summary>
 			void IEnumerator.Reset()
 			{
@@ -102,7 +152,14 @@
 
 			IEnumerator<Dictionary<string, object>> IEnumerable<Dictionary<string, object>>.GetEnumerator()
 			{
-				return (IEnumerator<Dictionary<string, object>>)VirtualMachine.Invoke(4713535, MethodBase.GetMethodFromHandle(MethodBase.GetCurrentMethod().MethodHandle, GetType().TypeHandle), this, null);
+				IEnumerator<Dictionary<string, object>> enumerator = (IEnumerator<Dictionary<string, object>>)VirtualMachine.Invoke(4713535, MethodBase.GetMethodFromHandle(MethodBase.GetCurrentMethod().MethodHandle, GetType().TypeHandle), this, null);
+				if (this.selectedProperties != null)
+				{
+					// The enumerator may be another instance than this one, and it must narrow its
+					// rows in the same way.
+					((QueryIterator)enumerator).selectedProperties = this.selectedProperties;
+				}
+				return enumerator;
 			}
 
 			/// <summary>
@@ -127,6 +184,13 @@
 			/// private query field.
 			/// </summary>
 			public string queryParameter;
+
+			/// <summary>
+			/// The property names to keep, set by QueryProperties and handed on by GetEnumerator.
+			/// Null leaves every row as it is; an empty set keeps all properties but still makes
+			/// lookups ignore case. It is only read once enumeration has begun.
+			/// </summary>
+			public HashSet<string> selectedProperties;
 
 			/// <summary>
 			/// Each layer of the walk keeps its own field: the searcher, its results, the
